The SQL scripts screen shows every file in the database component's scripts folder as one flat list. When the folder mixes scripts with control files, logs and other leftovers, finding the files of one kind means reading every row. Let the user narrow the list to a single file type, choosing among the types actually found in the folder, without going back to the database server. All files are shown at first, in the order the server gives. Reloading the screen keeps the choice while that type still exists; with nothing listed, there is nothing to choose.

Today a successful listing goes straight from the command output to the screen. `Launch` splits `strOut` on carriage return and line feed, and each piece becomes a row through `AddRow`. Nothing keeps the names afterwards except the rows themselves, and the panel has only a label and a list, so the user has no way to say which files matter. In a folder with a handful of scripts that is fine. In one where scripts sit next to load control files and logs, the whole list has to be read to find one kind.

The names therefore have to outlive the moment they are turned into rows. I keep the split output in a field, `astrScripts`, and build the rows from that field whenever the choice changes. Narrowing the list by running the listing command again with a pattern would also work, but each change of mind would then cost a connection and a remote command. It would also bring the differences between the `ls` and `dir` patterns into a feature that only concerns names already in hand.

For the control itself I consider a free text box and a drop-down of file types. A text box needs a caption to be understood, and captions here come from `_txtHelper` by key, so a new one would depend on a text entry that probably does not exist yet. A drop-down holding `*`, `*.ctl` and `*.sql` explains itself in any language, like the type box of a file dialog. It also offers only types that occur in the folder, so a choice never leads to an empty list.

The drop-down goes between the label and the list. With WinForms docking, the control added last takes its edge first, so the new box has to be added to `panelMain` before `labelScriptsDir`. The label then stays at the top and the box sits beneath it. The filling list probably joins the same panel inside `AddListView`, ahead of both, so it takes what remains and loses only the height of the box.

Working out the type of a name looks like a job for `Path.GetExtension`, but I avoid it. On the .NET Framework that method throws for names with characters that are invalid in Windows paths, and a Unix folder may legally hold a file with a quote or a pipe in its name. One odd file would then break a listing that works today. Taking everything from the last dot onward is enough and cannot fail on any string.

Some names have no useful type. A name without a dot, such as `readme`, gets none, and neither does one whose only dot is the first character or one that ends in a dot. Those files appear under `*` and contribute no entry to the drop-down. A directory called `release.1` does count as type `*.1`, because neither listing command marks directories in the output the panel reads. That is slightly odd but harmless, since the directory already appears as a row today.

Letter case needs a decision too. Folders copied between systems often mix `.SQL` and `.sql`, and to a person these are the same kind of file. I lower the type with the invariant culture, so both fall under a single `*.sql` entry and the result does not depend on the regional settings of the workstation. The rows themselves keep the spelling the server returns.

Take the output `a.sql`, `B.SQL`, `load.ctl` and `readme`, each followed by CRLF. The present lines give four rows in that order and nothing more. The new lines give the same four rows at first, because the selection starts on `*`, and the drop-down offers `*`, `*.ctl` and `*.sql`. Choosing `*.sql` leaves `a.sql` and `B.SQL`; choosing `*.ctl` leaves only `load.ctl`; going back to `*` restores all four in their original order, since the array is never sorted.

With empty output the present lines produce no rows. The new lines produce none either: the array is empty, the drop-down holds only `*`, and it is disabled because no type was found. The same state applies as soon as `Launch` starts, where the list is cleared today. I replace that plain clear with a call that empties the kept names as well. Otherwise, after a failed connection or a missing folder setting, the drop-down could bring back rows from an earlier listing next to an error text.

Launching the same panel again should not throw away the user's choice, so `Launch` reads the selected type before it empties everything and hands it over when the new names arrive. If the type still occurs, it stays selected and only its files are shown. If it is gone, `IndexOf` returns -1 and the selection falls back to position 0, which is `*`. After a failed listing the choice is back on `*`, and I accept that, because there is nothing left to narrow at that point. On the very first launch nothing is selected, so `*` stands in for the missing value and `IndexOf` never receives a null.

Filling the rows happens in one place only, the handler of `SelectedIndexChanged`. Clearing the items of the drop-down resets its index to -1, so setting it to 0 or higher afterwards is always a change and always raises the event, whether or not the window handle exists yet. That lets the first fill and every later choice share the same path. I considered filling the rows directly as well, but then each launch would build the list twice.

The outside of the class does not move. The solution controller builds the panel with the same three constructor arguments, and the window tests fetch it by its type, so both keep compiling, and everything I add is private. A successful launch with no earlier choice shows the same rows as before. The comment beside the split needs care, because it promises two rows for two names, which no longer holds when a type is kept from the previous launch; it should speak of names instead.

A test should pin down the mixed example: four rows first, two after choosing `*.sql`, and the original four again after `*`. It should also launch twice with a type selected, once with that type still in the folder and once without it, and check the kept and the reset selection. A last case makes the command fail after a good listing and expects an empty list and a disabled drop-down. The existing window test probably runs against a substitute server, and whether that can return different output on a second launch still has to be checked.

@@ -2,10 +2,12 @@
  * Shows where the database component keeps its SQL scripts and lists the file names found there.
  * Launch picks the folder setting by database type, then connects to the database server through a
  * remote command client. It runs ls or dir according to the component's platform and turns each
- * output line into a row. A failed connection or command is traced and appended to the label
+ * output line into a row. A drop-down above the list narrows the rows to one file type without
+ * asking the server again. A failed connection or command is traced and appended to the label
  * instead of filling the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -29,6 +31,15 @@
         /// </summary>
         private Label labelScriptsDir;
         private ListView listScripts;
+        /// <summary>
+        /// Entry of comboFileType that shows every file, with or without a type.
+        /// </summary>
+        private const string CST_ALL_FILES = "*";
+        private ComboBox comboFileType;
+        /// <summary>
+        /// Names of the last listing in the order of the server, whatever type is chosen.
+        /// </summary>
+        private string[] astrScripts = new string[0];
 
         /// <summary>
         /// Panel of the SQL scripts of padxSol.
@@ -43,6 +54,13 @@
             labelScriptsDir = new Label();
             labelScriptsDir.Dock = DockStyle.Top;
             labelScriptsDir.Height = 40;
+            // Added before the label: the control added last is docked first, so the label stays on
+            // top and the file types come right below it.
+            comboFileType = new ComboBox();
+            comboFileType.Dock = DockStyle.Top;
+            comboFileType.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboFileType.SelectedIndexChanged += ComboFileType_SelectedIndexChanged;
+            this.panelMain.Controls.Add(comboFileType);
             this.panelMain.Controls.Add(labelScriptsDir);
         }
 
@@ -60,7 +78,10 @@
         /// </summary>
         public override void Launch()
         {
-            listScripts.Items.Clear();
+            // The chosen type is read before everything is emptied, to be chosen again once the new
+            // names are there.
+            string strFileType = (comboFileType.SelectedItem as string) ?? CST_ALL_FILES;
+            ShowScripts(new string[0], CST_ALL_FILES);
             IAdxComponent database = _adxSolution.ComponentDatabase;
             string strScriptsDir = null;
             // The type is upper-cased before matching, so Oracle and oracle both match. A missing
@@ -110,12 +131,9 @@
                     if (strResponse == AdxServer.CST_RESPONSE_OK && string.IsNullOrEmpty(strErr))
                     {
                         // Splitting on both CR and LF with empty entries removed handles both line
-                        // ends. For example, a.sql CRLF b.sql CRLF gives two rows, a.sql and
+                        // ends. For example, a.sql CRLF b.sql CRLF gives two names, a.sql and
                         // b.sql, and empty or null output gives none.
-                        foreach (string strFile in (strOut ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                        {
-                            AddRow(listScripts, strFile);
-                        }
+                        ShowScripts((strOut ?? "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries), strFileType);
                         return;
                     }
                     // Reached when the connection works but the command does not. The error text
@@ -126,5 +144,63 @@
                 labelScriptsDir.Text += Environment.NewLine + _txtHelper.GetText("errListScripts", strResponse);
             }
         }
+
+        /// <summary>
+        /// Keeps the names of a listing, offers the file types found among them and chooses pstrFileType,
+        /// or all files when no name has that type.
+        /// </summary>
+        private void ShowScripts(string[] pastrFiles, string pstrFileType)
+        {
+            astrScripts = pastrFiles;
+            SortedSet<string> setTypes = new SortedSet<string>(StringComparer.Ordinal);
+            foreach (string strFile in astrScripts)
+            {
+                string strType = GetFileType(strFile);
+                if (strType != null)
+                {
+                    setTypes.Add(strType);
+                }
+            }
+            comboFileType.Items.Clear();
+            comboFileType.Items.Add(CST_ALL_FILES);
+            foreach (string strType in setTypes)
+            {
+                comboFileType.Items.Add(strType);
+            }
+            comboFileType.Enabled = setTypes.Count > 0;
+            // Clearing the items leaves no selection, so this always raises the event that fills
+            // the list.
+            comboFileType.SelectedIndex = Math.Max(0, comboFileType.Items.IndexOf(pstrFileType));
+        }
+
+        /// <summary>
+        /// Fills the list with the kept names that have the chosen type.
+        /// </summary>
+        private void ComboFileType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            string strFileType = comboFileType.SelectedItem as string;
+            listScripts.Items.Clear();
+            foreach (string strFile in astrScripts)
+            {
+                if (strFileType == CST_ALL_FILES || GetFileType(strFile) == strFileType)
+                {
+                    AddRow(listScripts, strFile);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type of a file name in lower case, like *.sql for A.SQL, or null when the name has none.
+        /// </summary>
+        private static string GetFileType(string pstrFile)
+        {
+            // Not Path.GetExtension: it can reject characters that are valid in Unix file names.
+            int iDot = pstrFile.LastIndexOf('.');
+            if (iDot <= 0 || iDot == pstrFile.Length - 1)
+            {
+                return null;
+            }
+            return "*" + pstrFile.Substring(iDot).ToLowerInvariant();
+        }
     }
 }
